On the permanent setting request, a caller who sets BackUp but forgets BackUpSpecified sends no backup choice at all, and nothing signals the omission. Callers should be able to state the choice and its password in one step, and withdraw both equally simply. Direct field use must behave as before.

BackUp is a plain bool field, and its comment states the rule: the element is written only when BackUpSpecified is true. The two are set independently, so an assignment to BackUp alone is legal code that has no effect on the XML. BackUpPassword follows another rule, being dropped only when null, regardless of whether BackUp is sent. A caller therefore has to keep three fields consistent by hand, under two different conventions.

Take a request where BackUp is set to true and BackUpPassword to "abc", with the flag left at its default of false. Today the body carries the password element but no BackUp element, so the password travels without the choice it belongs to. With SetBackUp(true, "abc") the flag is set as well, and both elements are written. SetBackUp(false, null) sends an explicit false and no password element, which is different from saying nothing. For that last case ClearBackUp puts the value and the flag back to false and the password back to null, so neither element appears even if the request object was filled earlier.

I considered turning BackUp into a property whose setter raises the flag. That would change what existing assignments send: code that sets BackUp to true while the flag stays false would suddenly emit an element. It would also stop BackUp from being a field, which breaks already compiled callers. Two methods beside the fields leave that behaviour alone, and XmlSerializer writes public fields and properties rather than methods, so the element names and order stay the same. I pass the password through unchanged, even when the choice is false, because whether the device accepts that pairing is for the device to decide.

Tests should serialize a request after SetBackUp with true and with false and check that BackUp appears with the right value both times, then call ClearBackUp and check that both elements are gone. One more should set BackUp alone and confirm that it is still omitted. The comment on BackUp should point to the new method, since that is where a reader learns about the flag.

@@ -183,7 +183,7 @@
 		/// <summary>
 		/// BackUp is written only when BackUpSpecified is true. For example, BackUp = true with the
 		/// flag false sends no BackUp element, and BackUp = false with the flag true sends an
-		/// explicit false.
+		/// explicit false. SetBackUp sets the value and the flag together.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public bool BackUp;
@@ -196,6 +196,25 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string BackUpPassword;
+		
+		/// <summary>
+		/// Makes the request carry the given BackUp value, true or false, by setting
+		/// BackUpSpecified with it. A null backUpPassword sends no BackUpPassword element.
+		/// </summary>
+		public void SetBackUp(bool backUp, string backUpPassword) {
+			this.BackUp = backUp;
+			this.BackUpSpecified = true;
+			this.BackUpPassword = backUpPassword;
+		}
+		
+		/// <summary>
+		/// Withdraws the choice, so that neither BackUp nor BackUpPassword is sent.
+		/// </summary>
+		public void ClearBackUp() {
+			this.BackUp = false;
+			this.BackUpSpecified = false;
+			this.BackUpPassword = null;
+		}
 	}
 	
 	/// <summary>
